The system log window can only be paged one step at a time, so in a long log, getting back to the newest page or out to the oldest takes a click and a request per page. Players should be able to jump straight to the first or last page, with those controls greyed out when there is nowhere to go. Window layouts that lack the new controls must keep working.

The window has PrevButton and NextButton, and PrevPage lowers _currentPage by exactly 1 and then calls RefreshLog. Every intermediate page therefore costs its own click and its own refresh, even when the player only wants an end of the log. The information needed for a jump is already here: the first page is index 0, and _maxPage is worked out from TotalMessages and MaxRows each time the rows are filled.

With 95 messages and 10 rows, _maxPage is 10, so the last page has index 9 and the label reads "10/10". Today, returning from there to "1/10" takes nine PrevPage calls and nine refreshes. With a direct jump, FirstPage sets _currentPage to 0 and refreshes once. In the other direction, LastPage goes from index 0 to index 9 with a single refresh. With 0 messages _maxPage is 1, so at index 0 both jumps do nothing and both new buttons are greyed out.

I add two public methods beside the existing paging ones, because the buttons are probably wired to such methods in the layout, and I keep the same shape: check the bound, set the index, call RefreshLog. Looping over the one-step methods would also reach the ends, but it would send a refresh for every page passed on the way, which is the very cost I want to remove. LastPage checks _currentPage < _maxPage - 1, which also covers the time before any page has been filled: _maxPage starts at 0, so the check fails and the index cannot become -1. FirstPage only acts when _currentPage is above 0, so pressing it on the first page sends nothing.

The button states belong right after the pager label is written, since _maxPage has just been recalculated there and the Next state is decided from the same values a few lines further down. The new button fields have to be optional. The menu opens this window through a Navigate message, and any layout that exists today has no such buttons assigned; touching interactable on an unset field would throw in the middle of the fill, before the Next state is even decided. So each one is set only when it is assigned. PrevButton and NextButton keep their names and their behaviour. The last page is the one known from the latest fill, so if more messages have come in since, LastPage lands on the former last page; the fill that follows recalculates _maxPage and leaves the button enabled for another press.

A test should pin down that LastPage from index 0 with 95 messages and 10 rows leads to "10/10" after one request, that FirstPage returns to "1/10", that both are inert on a single page, and that a window with neither new button assigned still fills its label and rows. The buttons themselves still have to be placed and wired in the layout.

@@ -21,6 +21,14 @@
 
         public Button PrevButton;
         public Button NextButton;
+        /// <summary>
+        /// Optional button for FirstPage. Layouts without it leave it unset.
+        /// </summary>
+        public Button FirstButton;
+        /// <summary>
+        /// Optional button for LastPage. Layouts without it leave it unset.
+        /// </summary>
+        public Button LastButton;
         public LayoutGroup EntryList;
         public ScrollRect ScrollView;
         public GameObject EntryPrefab;
@@ -110,6 +118,17 @@
 
             PagerLabel.text = (_currentPage + 1) + "/" + _maxPage;
 
+            // The jump buttons are optional, so they are only updated when the layout has them.
+            if (FirstButton != null)
+            {
+                FirstButton.interactable = _currentPage > 0;
+            }
+
+            if (LastButton != null)
+            {
+                LastButton.interactable = _currentPage < _maxPage - 1;
+            }
+
             // Next is disabled on the last page, and Previous on the first.
             if (_currentPage >= _maxPage - 1)
             {
@@ -149,6 +168,25 @@
                 RefreshLog();
             }
         }
+
+        public void FirstPage()
+        {
+            if (_currentPage > 0)
+            {
+                _currentPage = 0;
+                RefreshLog();
+            }
+        }
+
+        public void LastPage()
+        {
+            // Goes to the last page known from the latest response. Does nothing before the first one.
+            if (_currentPage < _maxPage - 1)
+            {
+                _currentPage = _maxPage - 1;
+                RefreshLog();
+            }
+        }
                 
 
         public void ShowTips()
